Decorators built on the department row decorator have no built-in way to react when the wrapped row changes; only bindings hear about it. Let a subclass refresh state it derives from the row before bindings are told, while every change is still relayed as now.

The constructor subscribes to the wrapped row's PropertyChanged with a lambda that does one thing: it raises the same property name on the decorator. That serves bindings to forwarded properties, but a subclass that computes something of its own from the row gets no say. It has to subscribe to the row a second time or listen to its own event. A selectable decorator already derives from this class, so added behaviour on top of the row is a real use, though whether that one needs this right away still has to be checked.

I give subclasses a protected virtual method that receives the property name, and call it from the existing subscription. A second subscription in a subclass constructor would also work, but it would run after the relay, because handlers are called in the order they were attached. Bindings would then hear about the row's change while the subclass still held stale state. Calling the method first and raising second avoids that. I keep the raise outside the method, so an override that forgets to call the base cannot silence the relay.

Take a row that reports "UserCount". Under the present lines the decorator raises "UserCount" and nothing else, so a subclass label built from the count stays old. With the new lines the method gets "UserCount", an override can rebuild the label and raise its own name, and then "UserCount" goes out. Without an override the method is empty and listeners get the same single event.

An empty or null name conventionally means that all properties changed, so the method's comment says overrides should expect it. The subscription is made in the constructor and Virtualizing_Unload does not touch it, so the method also runs while the row is unloaded; the comment notes that too. An override that throws would stop the relay for that change, which I accept. A test should pin down that the method runs before the decorator's event, and that the event is still raised when an override does nothing.

@@ -58,9 +58,13 @@
         {
             _baseVM = baseVM;
             _baseVM.Decorator = this;
-            // Relays each change under the same property name, so bindings on the decorator follow
-            // the wrapped row.
-            _baseVM.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
+            // Lets the subclass update its own state first, then relays the change under the same
+            // property name, so bindings on the decorator follow the wrapped row.
+            _baseVM.PropertyChanged += (sender, e) =>
+            {
+                OnBaseVMPropertyChanged(e.PropertyName);
+                RaisePropertyChanged(e.PropertyName);
+            };
         }
 
         #endregion
@@ -91,6 +95,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Called when a property of the wrapped row has changed, before the decorator raises the
+        /// same change. Override to refresh state derived from the row; the relay happens anyway.
+        /// Also called while the row is unloaded.
+        /// </summary>
+        /// <param name="propertyName">Changed property; null or empty means all of them.</param>
+        protected virtual void OnBaseVMPropertyChanged(string propertyName)
+        {
+        }
+
         public void Virtualizing_Unload()
         {
             // Unloads this layer first, then the wrapped row, so each layer releases its own
